Each stage of a skill (chant, launch, pursuit, blow, hurt, rear) has its own enum of allowed action events, and these enums deliberately reuse the XSkillEventType numbers. Nothing ties a CStageType value to its enum, though. So code that builds or checks stage events has to hard-code which events a stage accepts and cast numbers by hand. Nothing stops, say, a missile effect from being put into the launch stage. I want one place that answers three things: which events a stage allows, whether a given event is allowed in a given stage, and how to convert a stage's event value to and from XSkillEventType. The answers should come from the stage enums themselves so they cannot drift.

The file holds the skill editor's configuration types and a family of enums. CStageType names six stages plus None. XSkillEventType lists every action event the editor knows, numbered 0 to 9. Then there are six stage enums: CChantEventType, CLaunchEventType, CPursuitEventType, CBlowEventType, CHurtEventType and CRearEventType. Each lists the subset of events that make sense in one stage. Their doc comments spell out the intent. CChantEventType says its numbers match XSkillEventType "so a value reads the same in either enum". CLaunchEventType explains that it jumps to 6 and 9 to keep the XSkillEventType numbers. CPursuitEventType notes that its implicit MissileEffect equals 3, like the shared enum.

So the design already treats each stage enum as a filtered view of XSkillEventType, keyed by number. What is missing is the key that links them. Nothing says that CStageType.Launch goes with CLaunchEventType. Nothing says that a CLaunchEventType value of 6 is XSkillEventType.TriggerPursuit, or that XSkillEventType.MissileEffect is not valid in the launch stage. Any code that needs this has to keep its own switch and its own casts. Each such copy can fall out of step the moment someone adds a member to one of the stage enums.

I want a small static rule class in the same namespace that owns this knowledge. The one piece of real mapping it needs is stage to enum type. That is a switch over CStageType returning typeof the matching stage enum, and null for None or any value outside the six stages. Everything else follows from that type plus the shared numbering.

To list a stage's allowed events, I can walk Enum.GetValues of the stage enum, take each number, and keep it as an XSkillEventType. I also check Enum.IsDefined against XSkillEventType, so a stage member with no shared meaning would not produce a bogus value. Today every stage member does have one.

I considered writing the allowed lists out by hand as arrays per stage. That is simpler to read, but it duplicates what the stage enums already say. It would also let the two sources disagree, which is exactly the drift I am trying to prevent. Reading the enums means adding, say, TriggerSpecialControl to CBlowEventType makes it allowed in the blow stage with no second change.

I also considered replacing the six stage enums with one table. That would break anything that already stores or switches on those enum values. Those values are probably what the editor keeps in saved skill data, so they stay exactly as they are.

Checking a single event is Enum.IsDefined on the stage's enum type with the event's int value, since all these enums use the default int base. NoEditor is always rejected. It is 0, no stage enum defines 0, and it means "not an editor event" anyway. A stage with no enum type, which is None, allows nothing.

Converting from a stage value goes through a method taking the stage and a raw int. If the stage has an enum and that enum defines the number, the result is the XSkillEventType with the same number. Otherwise the result is NoEditor, which becomes the documented "no event" answer. I want that written on NoEditor itself, so whoever reads the shared enum knows it doubles as the conversion failure value.

Converting back returns the int stage value, or 0 when the event is not allowed. Every stage enum starts at Animator = 1, so 0 is never a real stage member and works as a clear sentinel. That keeps the method a plain function instead of an out-parameter pattern. A reverse query, which stages accept a given event, rounds the set out. It iterates CStageType values and keeps those where the event is allowed. That is useful for the editor's menus and for checking that every event type lands somewhere.

Some worked values show the behaviour. Take ToSkillEventType(CStageType.Launch, 6): CLaunchEventType defines 6 as TriggerPursuit, so the result is XSkillEventType.TriggerPursuit. The same number under CStageType.Chant gives NoEditor, because CChantEventType only has 1 and 2. GetAllowedEvents(CStageType.Rear) yields Animator, Effect and TriggerSpecialControl in that order. GetStagesFor(XSkillEventType.TriggerSpecialControl) gives Launch, Pursuit and Rear. GetStagesFor(XSkillEventType.TriggerHit) gives an empty array, since no stage enum lists 7. Today none of these questions can be asked of the file at all. A caller has to reimplement them each time.

Ordering is one detail to be precise about. Enum.GetValues returns values sorted by their unsigned magnitude. All values here are small positive ints, so the allowed list comes out in ascending number order, and I document it that way. An out-of-range CStageType cast from an int falls to the default branch and behaves like None: empty list, nothing allowed, NoEditor, 0.

Beyond the new class, the comments need to reflect that the enums are now load-bearing. CStageType gets a remark that each stage's events come from its matching enum, and None gets a note that it holds no events. XSkillEventType gets a remark that stage enums must reuse its numbers, because the conversion relies on that. Each of the six stage enums gets a short remark naming the stage it belongs to and warning that a new member becomes allowed in that stage. The CChantEventType comment about numbers matching stays true, so it stays as written. Nothing existing is renamed or renumbered, and no existing member or value changes.

A test should pin these points. Every member of every stage enum converts to an XSkillEventType of the same name, which guards the numbering convention. IsAllowed(Pursuit, MissileEffect) is true and IsAllowed(Launch, MissileEffect) is false. NoEditor is never allowed, and None allows nothing. ToStageValue of a disallowed pair is 0, and for an allowed pair it round-trips through ToSkillEventType.

@@ -126,8 +126,14 @@
     /// <summary>
     /// 新手技能 蓄力节点排斥 发起节点追击节点倒飞节点受击节点
     /// </summary>
+    /// <remarks>
+    /// Each stage (except None) has its own event enum; CStageEventRule maps a stage to it.
+    /// </remarks>
     public enum CStageType
     {
+        /// <summary>
+        /// No stage: allows no events.
+        /// </summary>
         None = 0,
         Chant = 1,//蓄力阶段
         Launch = 2,//发起阶段
@@ -140,8 +146,15 @@
     /// <summary>
     /// 技能动作事件类型
     /// </summary>
+    /// <remarks>
+    /// The stage event enums reuse these numbers; CStageEventRule converts between them by number,
+    /// so a stage enum member must keep the value of the matching member here.
+    /// </remarks>
     public enum XSkillEventType
     {
+        /// <summary>
+        /// Also the result when a stage value is not an event of that stage.
+        /// </summary>
         NoEditor = 0,
         Animator=1,//动画事件
         Effect=2,//特效事件
@@ -159,6 +172,9 @@
     /// <summary>
     /// 发起蓄力动作
     /// </summary>
+    /// <remarks>
+    /// Events allowed in CStageType.Chant; a member added here becomes allowed in that stage.
+    /// </remarks>
     public enum CChantEventType
     {
         /// <summary>
@@ -171,6 +187,9 @@
     /// <summary>
     /// 发起阶段
     /// </summary>
+    /// <remarks>
+    /// Events allowed in CStageType.Launch; a member added here becomes allowed in that stage.
+    /// </remarks>
     public enum CLaunchEventType
     {
         Animator = 1,//动画事件
@@ -185,6 +204,9 @@
     /// <summary>
     /// 追击阶段
     /// </summary>
+    /// <remarks>
+    /// Events allowed in CStageType.Pursuit; a member added here becomes allowed in that stage.
+    /// </remarks>
     public enum CPursuitEventType
     {
         Animator = 1,//动画事件
@@ -198,6 +220,9 @@
     /// <summary>
     /// 倒飞打击阶段
     /// </summary>
+    /// <remarks>
+    /// Events allowed in CStageType.Blow; a member added here becomes allowed in that stage.
+    /// </remarks>
     public enum CBlowEventType
     {
         Animator = 1,//动画事件
@@ -206,6 +231,9 @@
     /// <summary>
     /// 受击压入
     /// </summary>
+    /// <remarks>
+    /// Events allowed in CStageType.Hurt; a member added here becomes allowed in that stage.
+    /// </remarks>
     public enum CHurtEventType
     {
         Animator = 1,//动画事件
@@ -214,10 +242,120 @@
     /// <summary>
     /// 受击倒飞
     /// </summary>
+    /// <remarks>
+    /// Events allowed in CStageType.Rear; a member added here becomes allowed in that stage.
+    /// </remarks>
     public enum CRearEventType
     {
         Animator = 1,//动画事件
         Effect,
         TriggerSpecialControl = 9, //相机震动
     }
+
+    /// <summary>
+    /// 阶段与技能动作事件的对应规则
+    /// Each stage enum reuses the XSkillEventType numbers, so values convert by number.
+    /// </summary>
+    public static class CStageEventRule
+    {
+        /// <summary>
+        /// The enum listing the events of a stage; null for CStageType.None or an unknown stage.
+        /// </summary>
+        public static Type GetStageEnumType(CStageType stage)
+        {
+            switch (stage)
+            {
+                case CStageType.Chant:
+                    return typeof(CChantEventType);
+                case CStageType.Launch:
+                    return typeof(CLaunchEventType);
+                case CStageType.Pursuit:
+                    return typeof(CPursuitEventType);
+                case CStageType.Blow:
+                    return typeof(CBlowEventType);
+                case CStageType.Hurt:
+                    return typeof(CHurtEventType);
+                case CStageType.Rear:
+                    return typeof(CRearEventType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Events a stage allows, in ascending number order; empty for a stage without events.
+        /// </summary>
+        public static List<XSkillEventType> GetAllowedEvents(CStageType stage)
+        {
+            List<XSkillEventType> result = new List<XSkillEventType>();
+            Type enumType = GetStageEnumType(stage);
+            if (enumType == null)
+            {
+                return result;
+            }
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                int number = Convert.ToInt32(value);
+                if (Enum.IsDefined(typeof(XSkillEventType), number))
+                {
+                    result.Add((XSkillEventType)number);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the event may be placed in the stage. NoEditor is never allowed.
+        /// </summary>
+        public static bool IsAllowed(CStageType stage, XSkillEventType eventType)
+        {
+            if (eventType == XSkillEventType.NoEditor)
+            {
+                return false;
+            }
+            Type enumType = GetStageEnumType(stage);
+            return enumType != null && Enum.IsDefined(enumType, (int)eventType);
+        }
+
+        /// <summary>
+        /// Converts a stage enum value to XSkillEventType; NoEditor when the stage does not define it.
+        /// </summary>
+        public static XSkillEventType ToSkillEventType(CStageType stage, int stageValue)
+        {
+            Type enumType = GetStageEnumType(stage);
+            if (enumType == null || !Enum.IsDefined(enumType, stageValue))
+            {
+                return XSkillEventType.NoEditor;
+            }
+            return (XSkillEventType)stageValue;
+        }
+
+        /// <summary>
+        /// Converts an event to the stage enum value; 0 (never a stage member) when not allowed.
+        /// </summary>
+        public static int ToStageValue(CStageType stage, XSkillEventType eventType)
+        {
+            if (!IsAllowed(stage, eventType))
+            {
+                return 0;
+            }
+            return (int)eventType;
+        }
+
+        /// <summary>
+        /// Stages that allow the event, in CStageType order; empty when no stage allows it.
+        /// </summary>
+        public static CStageType[] GetStagesFor(XSkillEventType eventType)
+        {
+            List<CStageType> stages = new List<CStageType>();
+            foreach (CStageType stage in Enum.GetValues(typeof(CStageType)))
+            {
+                if (IsAllowed(stage, eventType))
+                {
+                    stages.Add(stage);
+                }
+            }
+            return stages.ToArray();
+        }
+    }
 }
